The build settings hold three market URLs, three stage scene names and three random box switches, one for each platform or stage. Nothing here says which one applies. Any code that wants "the store page for this build", "the scene for stage 2" or "is the random box on here" has to repeat the same mapping from platformTypeID or a stage number, and each copy can drift. The settings object should answer these three questions for the current build in one place. Existing fields, their defaults and how they are overwritten from ParseConfig should stay as they are.

BuildSettings holds one static platformTypeID and a set of per-platform and per-stage instance fields. These are URL_Market_Android, URL_Market_IOS and URL_Market_Amazon; SCENE_NAME_STAGE_01 to SCENE_NAME_STAGE_03; and EnableRandomBoxForIOS, EnableRandomBoxForAndroid and EnableRandomBoxForFacebook. The class has only Awake, which registers the singleton and keeps it alive across scenes. Nothing ties a field to the platform or stage it belongs to. That link exists only in the field names.

The cost lands on callers. Elsewhere in the program BuildSettings.platformTypeID is compared with Facebook, Amazon and IOS in separate places, and LoadingController returns SCENE_NAME_STAGE_03 directly, so it probably has its own stage-to-scene switch. Any new screen that opens the store or checks the random box switch has to write that switch again. A copy that forgets Amazon, or reads the wrong flag, fails quietly.

I want three read-only lookups on the instance. GetMarketURL returns the store URL for platformTypeID. GetStageSceneName takes a stage number from 1 to 3 and returns the matching scene name. IsRandomBoxEnabled returns the switch that applies to the current platform. I make them instance methods, not static ones. The values they read are instance fields that UserController.InitializeConfig and LocalDataService overwrite at runtime, so the answer has to come from BuildSettings.instance, the same way callers already read MaxCountOfFreeBonus and PerTimeBonusMinute.

The code suggests another route: store the URLs and flags in a dictionary keyed by EnumPlatformType. I am not doing that. The named public fields are what the inspector serializes and what ParseConfig writes into by name, and replacing them would break the scene data and every line that assigns them. A switch over the existing fields leaves storage, defaults and all current readers and writers as they are.

Some edge cases need a decision. platformTypeID can be any EnumPlatformType value, and the enum probably has members other than the four mentioned in this class. GetMarketURL returns null for a platform without a market field, Facebook included. Callers can then tell "no store here" apart from a field that is still unset. Scene names follow the same rule: stage numbers outside 1 to 3 give null rather than falling back to some stage. The random box needs more care, because there is no Amazon switch. Amazon builds run Android, so I map Amazon to EnableRandomBoxForAndroid. Any other platform gets false, so a random box is never shown on a platform nobody has configured.

Some examples. With platformTypeID set to Amazon, the only way to get the store today is to read URL_Market_Amazon directly. After the change, GetMarketURL returns that same field, and on Facebook it returns null. GetStageSceneName(2) returns SCENE_NAME_STAGE_02, "Stage_02" by default, and GetStageSceneName(4) returns null. On Amazon with EnableRandomBoxForAndroid still at its default of true, IsRandomBoxEnabled returns true. If ParseConfig later sets that flag to false, the next call returns false, because the method reads the live field.

The comments need updating too. The class summary gets a sentence pointing to the lookups. The platformTypeID summary currently says the loading process, payments and code tables follow it; I add that the market URL and random box switch now follow it as well. The Market header and the random box fields each get a short comment saying which lookup reads them, so whoever adds a platform knows to extend the switch. Awake, IMMUTABLE_OBJECT_NAME_LIST and every field default stay exactly as they are, and the command-line and scene-table code that builds a BuildSettings keeps working.

Nothing outside this class has to change now. Callers that read the fields directly still compile and get the same values, and they can move to the lookups one at a time. Whether LoadingController's own stage mapping really matches the one-to-three numbering still has to be checked before it is switched over.

A test should construct the component the way the player scene table does: a new GameObject named "BuildSettings" with the component added. It should then set platformTypeID to each of Android, IOS, Amazon and Facebook and assert that GetMarketURL returns the matching field, or null for Facebook. It should check IsRandomBoxEnabled against each flag, including the Amazon-to-Android mapping. It should confirm that GetStageSceneName returns null for 0 and 4, and each configured name for 1 to 3.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The build and run settings, on an object of the first scene that lives through every scene
 /// change. UserController.InitializeConfig overwrites many of them from ParseConfig after login.
+/// GetMarketURL, GetStageSceneName and IsRandomBoxEnabled pick the field that applies to this build.
 /// </summary>
 public class BuildSettings : MonoBehaviour
 {
 	public static BuildSettings instance;
 
 	/// <summary>
-	/// The platform of this build. The loading process, payments and code tables follow it.
+	/// The platform of this build. The loading process, payments and code tables follow it,
+	/// as do GetMarketURL and IsRandomBoxEnabled.
 	/// </summary>
 	public static EnumPlatformType platformTypeID = EnumPlatformType.Android;
 
@@ -38,6 +40,7 @@
 	public bool IS_INIT_LOBBY = true;
 
 	[Header("Market")]
+	// Read through GetMarketURL; a new platform needs a case there as well.
 	public string URL_Market_Android = "";
 	public string URL_Market_IOS = "";
 	public string URL_Market_Amazon = "";
@@ -54,6 +57,7 @@
 	public int WatchFreeBonusMegaX = 2;
 	public bool IsDuringExam = false;
 	public bool isGetBoomer = false;
+	// Read through IsRandomBoxEnabled; Amazon builds follow the Android switch.
 	public bool EnableRandomBoxForIOS = true;
 	public bool EnableRandomBoxForAndroid = true;
 	public bool EnableRandomBoxForFacebook = true;
@@ -72,4 +76,59 @@
 			DontDestroyOnLoad(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// The store page of this build's platform, or null when the platform has no market.
+	/// </summary>
+	public string GetMarketURL()
+	{
+		switch (platformTypeID)
+		{
+			case EnumPlatformType.Android:
+				return URL_Market_Android;
+			case EnumPlatformType.IOS:
+				return URL_Market_IOS;
+			case EnumPlatformType.Amazon:
+				return URL_Market_Amazon;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The scene name of the stage numbered from 1, or null for a stage that has no scene.
+	/// </summary>
+	public string GetStageSceneName(int stageNumber)
+	{
+		switch (stageNumber)
+		{
+			case 1:
+				return SCENE_NAME_STAGE_01;
+			case 2:
+				return SCENE_NAME_STAGE_02;
+			case 3:
+				return SCENE_NAME_STAGE_03;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the random box is on for this build's platform; off for a platform without a switch.
+	/// </summary>
+	public bool IsRandomBoxEnabled()
+	{
+		switch (platformTypeID)
+		{
+			case EnumPlatformType.IOS:
+				return EnableRandomBoxForIOS;
+			case EnumPlatformType.Android:
+			case EnumPlatformType.Amazon:
+				return EnableRandomBoxForAndroid;
+			case EnumPlatformType.Facebook:
+				return EnableRandomBoxForFacebook;
+			default:
+				return false;
+		}
+	}
 }
